The analytics tell us what players tap on each screen, but not how long they stay there. The events grouped by screen are single moments, although a timed kind of event already exists. We want to be able to measure the time spent on each of the six screens: main menu, character selection, upgrades, world selection, level selection and the game itself. Only one screen should be timed at a time, moving on should close the previous one, and announcing the same screen twice must not split its time. It must also be possible to stop timing altogether. Existing events and their names stay as they are.

The groups in AnalyticsManager describe actions. SelectCharacter has OnBack, SelectWorld and SelectLevel each have one OnTouch, and all of these are plain FlurryEvent instances. Each marks a moment, such as the touch on a world or the press on play. A player who stares at the world list for a minute and one who picks at once leave the same SelectWorld.OnTouch behind. The gap between two such events could be estimated afterwards, but only roughly, because nothing records when a screen appears or goes away.

The means to do better is already here. The header mentions a timed event subclass, TimedFlurryEvent, which has its own EndEvent to close what was opened. What is missing is a timed event for each screen and something that pairs the start with the end. So each of the six groups gets a Visit field of that type, named in the usual screen and action form: "MainMenu.Visit", "SelectCharacter.Visit" and so on up to "InGame.Visit".

The fields alone would push the hard part onto the callers. Every screen would have to log its own visit and also remember to end it on each way out, and the screens have several exits: the main menu alone leads to play, customize and upgrade. One forgotten EndEvent leaves a timer running across the following screens, and the resulting figure looks plausible while being wrong. I would rather keep the pairing in one place. AnalyticsManager remembers the running visit in currentVisit, EnterScreen ends it before starting the next, and a screen only has to announce itself when it appears.

I consider giving the visits a subclass of their own with an Enter method, but that adds a type whose only purpose is to reach shared state. Two static methods beside the groups are enough, and they take the Visit fields as they are. I also leave out passing parameters such as the level number along with the visit. OnFinishLevel already carries details about the level from the win and lose states, and the time question can be answered without them.

Take a player who goes from the main menu to world selection. Today the press on play logs OnPlay, a later touch logs "SelectWorld.OnTouch", and neither says how long either screen was up. With the new methods, EnterScreen(MainMenu.Visit) finds currentVisit null, logs "MainMenu.Visit" and remembers it. EnterScreen(SelectWorld.Visit) then ends "MainMenu.Visit" first, logs "SelectWorld.Visit" and remembers that instead. Two visits never overlap as long as they all go through this method.

The second case is the same screen announced twice, for example EnterScreen(InGame.Visit) followed by another EnterScreen(InGame.Visit) from a different component. The event passed in equals currentVisit, so the method returns at once and nothing is ended or logged. Without that check one stay would turn into two short ones. The consequence is that replaying a level without leaving the game counts as one visit. A caller who wants the attempts apart can call LeaveScreen between them, which closes the first and lets the next start afresh.

LeaveScreen also covers the moments when no other screen follows. With nothing running it returns quietly, so calling it twice is harmless. It clears currentVisit before it calls EndEvent, so a failure while closing does not leave a dead visit behind to be closed again on the next screen. In the same spirit EnterScreen stores the new visit only after LogEvent has gone through. Someone can still call LogEvent or EndEvent directly on a Visit field and bypass the tracking, so the comment on MainMenu.Visit asks for EnterScreen instead.

Nothing existing changes for callers. The action events keep their fields and name strings, including "Upgrades.OnUpgadeHiker" with its odd spelling, because collected figures probably hang on that exact text. The header and the comment on the InGame group need new wording, since the file now also tracks visits and that group now covers time in the game. The screens still have to call EnterScreen before any figure appears, and that belongs in their own code. I assume that LogEvent on a timed event starts the timer, which is probably what the subclass exists for, but it should be confirmed against FlurryEvent.

Tests should pin down the order of calls: entering a second screen ends the first before the second is logged. They should also check that entering the same screen twice logs one start and no end, that LeaveScreen ends the running visit once and does nothing afterwards, and that a screen can be entered again after it has been left. As currentVisit is static, each test should call LeaveScreen when it finishes, so that no visit leaks into the next one.

@@ -1,6 +1,7 @@
 /*
  * Defines the analytics events as static FlurryEvent instances grouped by screen, along with a
- * timed event subclass. The name strings are dot-separated screen and action.
+ * timed event subclass, and tracks the one screen whose visit is being timed. The name strings
+ * are dot-separated screen and action.
  */
 using DaldeVel;
 
@@ -32,8 +33,51 @@
 
 	public static class AnalyticsManager
 	{
+		/// <summary>
+		/// The visit being timed, or null while no screen is.
+		/// </summary>
+		private static TimedFlurryEvent currentVisit;
+
+		/// <summary>
+		/// Starts timing a screen, given its Visit event. The visit before it is ended first, so
+		/// two visits never overlap. Entering the screen that is already being timed changes
+		/// nothing: its visit runs on.
+		/// </summary>
+		public static void EnterScreen(TimedFlurryEvent visit)
+		{
+			if (visit == currentVisit)
+			{
+				return;
+			}
+
+			LeaveScreen();
+			visit.LogEvent();
+			currentVisit = visit;
+		}
+
+		/// <summary>
+		/// Ends the visit being timed without starting another. Does nothing if there is none.
+		/// </summary>
+		public static void LeaveScreen()
+		{
+			if (currentVisit == null)
+			{
+				return;
+			}
+
+			TimedFlurryEvent ended = currentVisit;
+			currentVisit = null;
+			ended.EndEvent();
+		}
+
 		public static class MainMenu
 		{
+			/// <summary>
+			/// Every screen has a Visit event. Pass it to EnterScreen rather than logging it
+			/// directly, so that the visit is also ended.
+			/// </summary>
+			public static readonly TimedFlurryEvent Visit = new TimedFlurryEvent("MainMenu.Visit");
+
 			/// <summary>
 			/// Each field is created once, when its nested class is first used. Callers share these
 			/// instances rather than creating their own.
@@ -48,12 +92,15 @@
 		
 		public static class SelectCharacter
 		{
+			public static readonly TimedFlurryEvent Visit = new TimedFlurryEvent("SelectCharacter.Visit");
 			public static readonly FlurryEvent OnBack = new FlurryEvent("SelectCharacter.OnBack");
 			public static readonly FlurryEvent OnPlay = new FlurryEvent("SelectCharacter.OnPlay");
 		}
 		
 		public static class Upgrades
 		{
+			public static readonly TimedFlurryEvent Visit = new TimedFlurryEvent("Upgrades.Visit");
+
 			/// <summary>
 			/// The name string is used exactly as written.
 			/// </summary>
@@ -64,20 +111,23 @@
 		
 		public static class SelectWorld
 		{
+			public static readonly TimedFlurryEvent Visit = new TimedFlurryEvent("SelectWorld.Visit");
 			public static readonly FlurryEvent OnTouch = new FlurryEvent("SelectWorld.OnTouch");
 		}
 		
 		public static class SelectLevel
 		{
+			public static readonly TimedFlurryEvent Visit = new TimedFlurryEvent("SelectLevel.Visit");
 			public static readonly FlurryEvent OnTouch = new FlurryEvent("SelectLevel.OnTouch");
 		}
 		
 		public static class InGame
 		{
 			/// <summary>
-			/// This group holds events for in-game pausing, finishing a level and actions on the
-			/// end screen.
+			/// This group holds events for visits to the game, in-game pausing, finishing a level
+			/// and actions on the end screen.
 			/// </summary>
+			public static readonly TimedFlurryEvent Visit = new TimedFlurryEvent("InGame.Visit");
 			public static readonly FlurryEvent OnPauseAction = new FlurryEvent("InGame.OnPauseAction");
 			public static readonly FlurryEvent OnFinishLevel = new FlurryEvent("InGame.OnFinishLevel");
 			public static readonly FlurryEvent OnEndScreenAction = new FlurryEvent("InGame.OnEndScreenAction");
